These tests check anims only one at a time and mostly through direct Eval calls. Nothing covers a tween running inside a sequence or a group, even though that is how anims are normally composed with other procedures. Launching is only checked at top level, not whether a launch inside a sequence lets it move on at once. Also unchecked: a first-not-null sequence whose children all answer null, a tween's value at time zero, and whether a finished tween keeps writing. These cases should be covered so that regressions in ordering and completion show up.

The test class drives the engine in 0.1-second frames through Frames and checks the order of log entries or the values of Target's fields. The first test covers a sequence, a group with a delayed child, a top-level ProcedureLaunch and a held delegate. The second covers ProcedureSequenceReturnFirstNotNullResult with one null answer followed by real answers, and with no children at all. The third evaluates every Anim type except AnimSetValue at half time and runs one AnimFloat and one AnimSetValue through Start.

What is not covered is the combination the engine exists for. Anims are procedures, so they can go into a ProcedureSequence or a ProcedureGroup, but no test puts one there. That leaves untested whether a sequence waits for a tween to finish before starting the next child, and whether a group counts a delayed tween before it reports finished. These are exactly the promises a cutscene or UI script relies on, and a regression in them would not break any current assertion.

ProcedureLaunch has a similar gap. In the first test it is started directly, so "launched" turns up at 0.3 s. That only shows the launched action runs. It says nothing about the point of a launch, which is to let a sequence continue without waiting for the launched work. I want a case where a sequence holds a launch of an inner sequence (a one-second ProcedureWaitForSeconds, then an action logging "late"), followed by an action logging "next". After 0.3 s the log should be exactly "next" and the outer sequence should report IsFinished. After another 1.2 s the log should be "next", "late". If launch blocked, the outer sequence would still show an empty log at 0.3 s and "next" would come after "late". Both orderings are easy to tell apart with these timings.

For the first-not-null sequence, the present test covers a null answer being skipped and an empty sequence finishing with a null result. It does not cover the case in between, where there are children but none gives a value. A sequence that only finished on a non-null answer, or only on zero children, would hang there. I add a second sequence with two Answer(null) children and check that after 0.5 s it reports IsFinished with a null result. I update the comment so it states this case too. I check result and IsFinished rather than the finishedWithResult event, because those are the two observations the empty case already relies on.

Inside the anim test I tighten two edges. The linear AnimFloat from 0 to 10 is checked at 0.5 and at 2, but not at 0. A tween that skipped its first value, or eased so that the start was off, would pass. Adding Eval(0) equal to 0 pins the lower end just as Eval(2) pins the clamp at the top.

The other edge comes after the running tween is done. The test asserts value is 10 and IsFinished is true, but a finished anim that kept writing its end value every frame would also pass, and it would overwrite anything else that later sets the member. I set t.value to 7, step 0.3 s, and expect 7 to survive. If the anim were still ticking, the value would be back to 10.

For the sequence of anims, I chain an AnimFloat (0 to 10 over one second), an AnimVector2 (zero to (4, 2) over one second), and an action logging "done". After 0.6 s the float is between 4 and 6, as in the existing test, and v2 is still exactly Vector2.zero. The vector tween has not started, and the field's default is zero anyway, so any write from an early start would show as a nonzero value or, at worst, a written zero. After one more second the float is exactly 10. The vector tween started somewhere around 1.0 to 1.2 s and has run for roughly 0.4 to 0.7 s, so v2.x sits near 1.6 to 2.8. I assert the range 1 to 3.5, which allows one frame of slack at each handover, and assert the log is still empty. After a further second v2 equals (4, 2) exactly, the log holds "done", and the sequence reports finished.

For the group, I build a ProcedureGroup around the same AnimFloat and add an AnimVector3 with a delay of 0.5 through group.Add. The existing test passes an integer delay; 0.5f is the fractional form, and the group probably stores delays as floats, given it is timed against 0.1-second frames. At 1.2 s the float tween is finished at 10. The vector tween, started at about 0.5 s, has run for about 0.6 to 0.7 s, so v3.x is again within 1 to 3.5, and the finished flag is still false because the group is waiting for its last child. After another 0.6 s, about 1.8 s in total, v3 equals (4, 2, 6) and finished is true. This shows that the two tweens overlap rather than run one after the other, which a sequence-like bug in the group would break: with serial execution, v3 would still be zero at 1.2 s.

For exactness, I compare vectors with Assert.Equal against the end values. At t = 1, a linear interpolation from zero gives the end vector exactly, and AnimFloat already lands on exactly 10 in the existing test, so these should be exact as well. For the in-between values I use ranges only, because frame accumulation in Frames can give one more or one fewer step depending on float rounding.

I leave AnimAngle out of the running tests on purpose. Its end value after the short way round could be stored as 10 or 370 depending on how it unwraps, and the existing check already reduces it mod 360. Pinning one representation would be a stronger claim than the code supports. I also leave the AnimSetValue check as it is. Its 0.5 argument could be a delay or a duration, and I do not want an assertion at an intermediate time that assumes one reading.

The header comment lists what the tests do, so I extend it to mention anims run as children of sequences and groups, and a launch inside a sequence. Every new test uses only types and members the file already calls: ProcedureSequence, ProcedureGroup with Add and finished, ProcedureLaunch, ProcedureWaitForSeconds, ProcedureAction, the Anim constructors, Start and IsFinished. No new imports are needed, because List and the Unity vector types are already in scope. No existing assertion is removed or loosened. The two comments whose wording changes, in the first-not-null test and in the anim test, are widened to describe the added cases.

@@ -4,6 +4,8 @@
  * sequences, groups and launched procedures, then check the order in which their actions write to
  * a log. Target supplies plain fields and a property that the Anim classes tween by member name.
  * Answer finishes with a fixed result, which may be null, to feed sequences that return results.
+ * Further tests run anims as children of sequences and groups, to check that a sequence waits for
+ * each tween and a group overlaps them, and check that a launch inside a sequence does not hold it.
  */
 using System.Collections.Generic;
 using Fenvaria;
@@ -81,9 +83,28 @@
     }
 
     [Fact]
+    public void LaunchedProcedureRunsOnWithoutHoldingUpItsSequence() {
+        // The launch step starts its inner sequence and lets the outer one move on at once, so
+        // "next" is logged about a second before "late".
+        var log = new List<string>();
+        var seq = new ProcedureSequence(
+            new ProcedureLaunch(new ProcedureSequence(
+                new ProcedureWaitForSeconds(1),
+                new ProcedureAction(() => log.Add("late")))),
+            new ProcedureAction(() => log.Add("next")));
+        seq.Start();
+        Frames(0.3f);
+        Assert.Equal(new[] { "next" }, log);
+        Assert.True(seq.IsFinished());
+        Frames(1.2f);
+        Assert.Equal(new[] { "next", "late" }, log);
+    }
+
+    [Fact]
     public void FirstNotNullResultStopsAtTheFirstAnswer() {
         // The null result of the first Answer is skipped, and the first non-null answer ends the
-        // sequence; with no children, the sequence still finishes, with a null result.
+        // sequence; with no children, or with only null answers, the sequence still finishes,
+        // with a null result.
         var seq = new ProcedureSequenceReturnFirstNotNullResult<string>();
         seq.Add(new Answer(null));
         seq.Add(new Answer("second"));
@@ -99,14 +120,23 @@
         Frames(0.2f);
         Assert.True(empty.IsFinished());
         Assert.Null(empty.result);
+
+        var allNull = new ProcedureSequenceReturnFirstNotNullResult<string>();
+        allNull.Add(new Answer(null));
+        allNull.Add(new Answer(null));
+        allNull.Start();
+        Frames(0.5f);
+        Assert.True(allNull.IsFinished());
+        Assert.Null(allNull.result);
     }
 
     [Fact]
     public void AnimsTweenTheirMembersWithEasingAndFinishAtTheEnd() {
         var t = new Target();
         var lin = new AnimFloat(t, "value", 0, 10, 1);
-        // The linear tween from 0 to 10 gives 5 at half of one second, and a time past the
-        // duration clamps to the end value.
+        // The linear tween from 0 to 10 starts at 0, gives 5 at half of one second, and a time
+        // past the duration clamps to the end value.
+        Assert.Equal(0f, lin.Eval(0f));
         Assert.Equal(5f, lin.Eval(0.5f), 4);
         Assert.Equal(10f, lin.Eval(2f));
         // AnimAngle takes the short way round: from 350 to 10 it passes through 0 (mod 360) at
@@ -131,9 +161,56 @@
         Frames(0.6f);
         Assert.Equal(10f, t.value);
         Assert.True(run.IsFinished());
+        // A finished tween writes no more: a value set afterwards survives later frames.
+        t.value = 7;
+        Frames(0.3f);
+        Assert.Equal(7f, t.value);
         // Called with 0.5, this tween has assigned 33 to angle once 0.8 s have passed.
         new AnimSetValue<float>(t, "angle", 33f, 0.5f).Start();
         Frames(0.8f);
         Assert.Equal(33f, t.angle);
     }
+
+    [Fact]
+    public void AnimsInASequenceRunOneAfterAnother() {
+        // The vector tween waits for the float tween to finish, and the action after both runs
+        // only once the vector has reached its end value.
+        var t = new Target();
+        var log = new List<string>();
+        var seq = new ProcedureSequence(
+            new AnimFloat(t, "value", 0, 10, 1),
+            new AnimVector2(t, "v2", Vector2.zero, new Vector2(4, 2), 1),
+            new ProcedureAction(() => log.Add("done")));
+        seq.Start();
+        Frames(0.6f);
+        Assert.InRange(t.value, 4f, 6f);
+        Assert.Equal(Vector2.zero, t.v2);
+        Frames(1);
+        Assert.Equal(10f, t.value);
+        Assert.InRange(t.v2.x, 1f, 3.5f);
+        Assert.Empty(log);
+        Frames(1);
+        Assert.Equal(new Vector2(4, 2), t.v2);
+        Assert.Equal(new[] { "done" }, log);
+        Assert.True(seq.IsFinished());
+    }
+
+    [Fact]
+    public void GroupedAnimsOverlapAndTheGroupWaitsForTheLast() {
+        // The vector tween starts half a second in and overlaps the float tween; the group
+        // reports finished only after the later one ends, at about 1.5 s.
+        var t = new Target();
+        var group = new ProcedureGroup(new AnimFloat(t, "value", 0, 10, 1));
+        group.Add(0.5f, new AnimVector3(t, "v3", Vector3.zero, new Vector3(4, 2, 6), 1));
+        bool finished = false;
+        group.finished += p => finished = true;
+        group.Start();
+        Frames(1.2f);
+        Assert.Equal(10f, t.value);
+        Assert.InRange(t.v3.x, 1f, 3.5f);
+        Assert.False(finished);
+        Frames(0.6f);
+        Assert.Equal(new Vector3(4, 2, 6), t.v3);
+        Assert.True(finished);
+    }
 }
